Read in PBViewCrusadeSerializer accepts deadHeros, fightedHeros and pveLayout either packed or unpacked, but not every combination of the two. When unpacked values are followed directly by a packed block of the same field, decoding the whole crusade view fails, although this is valid protobuf input. Any mix of the two forms, in any order, should decode to all values in the order they arrive. The encoding rules and the decoding rules for these integer lists should also each exist only once, so that the three fields cannot drift apart. The bytes that Write produces must not change.

The crusade view carries three repeated integer lists: deadHeros as field 6, fightedHeros as field 7 and pveLayout as field 8. A protobuf reader can meet such a list in two forms. In the unpacked form every element has its own header with wire type Variant, and in the packed form one header with wire type String introduces a length and then a run of varints. Read handles both forms, but it decides between them only once, when the switch enters the case.

That single decision is the cause of the problem. If the first header of field 6 has wire type String, the code reads the packed block and goes back to the outer loop with continue. If it does not, the code enters a do loop that calls b.ReadInt32() and repeats while b.TryReadFieldHeader(fieldNumber1) succeeds. TryReadFieldHeader receives only a field number, so a match says nothing about the wire type of the header it has just consumed. The loop nevertheless assumes that the next value is another plain varint.

Take the bytes 0x30 0x03 0x32 0x02 0x07 0x09. The header 0x30 is field 6 as Variant, so the present code takes the unpacked path and adds 3. The next header, 0x32, is also field 6 but has wire type String. TryReadFieldHeader(6) accepts it, and the loop calls ReadInt32 while the reader stands on a String header. As far as I know protobuf-net, that raises a wire-type error, so the whole view is lost and not only the two remaining values. With the wire type checked for each header, the same bytes yield 3, 7 and 9.

The opposite order already works. For 0x32 0x02 0x03 0x07 0x30 0x09 the present code reads 3 and 7 from the packed block, continues to the outer loop, meets 0x30 there and adds 9. The result stays 3, 7 and 9. The only difference is that the trailing unpacked value is picked up by the same loop and no longer needs a second trip through the switch. So the gap lies in one direction only, which makes it easy to overlook.

Write does not produce such input by itself, because it gives every integer its own Variant header. The mix can arise when another encoder packs the lists and its message is joined to one from this serializer, since protobuf treats concatenated messages as a merge. The comment at the top of the file promises both forms without any restriction, so I regard the mixed case as something Read should already support.

The smallest repair would be to test b.WireType inside each of the three do loops. I don't want to do that three times. The cases for fields 6, 7 and 8 contain the same code apart from the list and the numbered local, and the same flaw therefore sits in all three. A repair repeated by hand is how one of them ends up different. I prefer one private method, ReadInt32List, that takes the target list and the reader, with each case calling it.

Inside that method the field number is taken from b.FieldNumber before anything is read. Each pass then looks at b.WireType: a String header leads to StartSubItem, a HasSubValue loop and EndSubItem, and anything else leads to a single ReadInt32. Afterwards TryReadFieldHeader(fieldNumber) decides whether another occurrence follows. Because the wire type is examined on every pass, it doesn't matter which form came first or how often the form changes.

I also considered leaving the unpacked loop as soon as a packed header shows up, so that the outer switch could deal with it. That does not fit the reader calls used here, because a successful TryReadFieldHeader has already consumed the header. Handling the block on the spot is simpler than trying to hand it back. Another option is to drop the inner loop and read one occurrence per switch pass, but then every single element of an unpacked list goes through the outer loop again, and the inner loop exists to avoid that.

The writing side has the same threefold repetition, although it has no fault. Each list gets a null check, a local fieldNumber and an enumerator loop that calls WriteFieldHeader and WriteInt32. I move that into WriteInt32List, so that the rule for encoding an integer list stands in one place, next to one place for decoding it. Write then states only the field number and the property, in the order 6, 7, 8. I use a foreach in place of the explicit enumerator, which visits the same elements in the same order.

The output of Write has to remain identical byte for byte, since stored data or a peer may depend on it. Dead heroes 3 and 7 still become 0x30 0x03 0x30 0x07, and a null or empty list still contributes nothing. It is tempting to switch to packed output while the writing code is in one place, because it is shorter for long lists. I leave that alone, as it changes what other readers receive and is not needed to accept mixed input.

A few edge cases deserve thought on the reading side. An empty packed block, 0x32 0x00, enters the sub-item, finds no value and leaves the list as it was. After that the loop checks for another header of the same field, so 0x32 0x00 0x30 0x05 gives just 5. When a header of a different field follows, TryReadFieldHeader returns false and the continue after the call lets the outer loop take over, as it does today after an unpacked run.

Just above each of the three calls there is a fallback that creates a new List<int>, and nothing in those lines puts that list back on the view. I keep this as it is. The property probably always holds a list already, in which case the fallback never matters, and whether it can be assigned at all would have to be checked in PBViewCrusade first. The new method simply fills the list it is given, so the fallback has the same effect as before.

For callers, the visible difference is confined to decoding: input that fails today because a packed block directly follows an unpacked value now returns a complete view. Purely packed and purely unpacked lists give the same values in the same order. Both new methods are private, and the signature of Read does not change. Of the comments, the file header should say that a mix is accepted, and the explanations of the two forms belong with the methods that now implement them.

A test should decode 0x30 0x03 0x32 0x02 0x07 0x09 and expect deadHeros to hold 3, 7 and 9, with the equivalent inputs for fields 7 and 8, whose headers are 0x38 and 0x3A, and 0x40 and 0x42. It should also cover the packed-first order, the empty block, and a mixed list followed by another field, to show that the loop stops at the right header. On the writing side, a view with values in all three lists should be compared with a fixed byte sequence, so that the unpacked form and the field order are pinned down.

@@ -4,8 +4,8 @@
  * history rewards. Write walks the fields in ascending number order, writing scalars only when
  * their Specified flag is set and lists only when they are non-null. It hands nested entries to
  * PBViewCrusadePBOpponentSerializer and PBViewCrusadePBHistoryRewardSerializer inside
- * length-delimited sub-items. Read accepts fields in any order, accepts the integer lists both
- * packed and unpacked, and keeps unknown numbers such as 5 as extension data.
+ * length-delimited sub-items. Read accepts fields in any order, accepts the integer lists packed,
+ * unpacked or as a mix of both, and keeps unknown numbers such as 5 as extension data.
  */
 using System;
 using ProtoBuf;
@@ -48,52 +48,10 @@
         // type 0).
         ProtoWriter.WriteBoolean(flag, b);
       }
-      List<int> deadHeros = a.deadHeros;
-      if (deadHeros != null)
-      {
-        // Each element gets its own header, so the list is written unpacked: dead heroes 3 and 7
-        // become 0x30 0x03 0x30 0x07.
-        int fieldNumber = 6;
-        using (List<int>.Enumerator enumerator = deadHeros.GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-          {
-            int current = enumerator.Current;
-            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, b);
-            ProtoWriter.WriteInt32(current, b);
-          }
-        }
-      }
-      // fightedHeros and pveLayout follow as fields 7 and 8 in the same unpacked form, and a null
-      // or empty list writes nothing.
-      List<int> fightedHeros = a.fightedHeros;
-      if (fightedHeros != null)
-      {
-        int fieldNumber = 7;
-        using (List<int>.Enumerator enumerator = fightedHeros.GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-          {
-            int current = enumerator.Current;
-            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, b);
-            ProtoWriter.WriteInt32(current, b);
-          }
-        }
-      }
-      List<int> pveLayout = a.pveLayout;
-      if (pveLayout != null)
-      {
-        int fieldNumber = 8;
-        using (List<int>.Enumerator enumerator = pveLayout.GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-          {
-            int current = enumerator.Current;
-            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, b);
-            ProtoWriter.WriteInt32(current, b);
-          }
-        }
-      }
+      // The three integer lists are fields 6, 7 and 8, all in the same unpacked form.
+      WriteInt32List(6, a.deadHeros, b);
+      WriteInt32List(7, a.fightedHeros, b);
+      WriteInt32List(8, a.pveLayout, b);
       // Opponents follow as field 9 with header 0x4A. Each one is framed as a sub-item whose body
       // the opponent serializer writes.
       List<global::view.PBViewCrusade.PBOpponent> opponets = a.opponets;
@@ -140,6 +98,19 @@
       ProtoWriter.AppendExtensionData((IExtensible) a, b);
     }
     
+    // Each element gets its own header, so the list is written unpacked: dead heroes 3 and 7 become
+    // 0x30 0x03 0x30 0x07. A null or empty list writes nothing.
+    private static void WriteInt32List(int fieldNumber, List<int> values, ProtoWriter b)
+    {
+      if (values == null)
+        return;
+      foreach (int current in values)
+      {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, b);
+        ProtoWriter.WriteInt32(current, b);
+      }
+    }
+    
     public static global::view.PBViewCrusade Read(global::view.PBViewCrusade a, ProtoReader b)
     {
       int num;
@@ -209,26 +180,7 @@
             {
               deadHeros = new List<int>();
             }
-            // Wire type String here means a packed block: all values share one length prefix, so
-            // the loop reads varints until HasSubValue reports the end of the block. Packed values
-            // 3 and 7 would arrive as 0x32 0x02 0x03 0x07.
-            if (b.WireType == WireType.String)
-            {
-              SubItemToken subItemToken = ProtoReader.StartSubItem(b);
-              while (ProtoReader.HasSubValue(WireType.Variant, b))
-                deadHeros.Add(b.ReadInt32());
-              ProtoReader.EndSubItem(subItemToken, b);
-              continue;
-            }
-            // Otherwise the values are unpacked, one per header, matching what Write emits.
-            // Consecutive field 6 headers are consumed here, and any other number goes back to the
-            // switch.
-            int fieldNumber1 = b.FieldNumber;
-            do
-            {
-              deadHeros.Add(b.ReadInt32());
-            }
-            while (b.TryReadFieldHeader(fieldNumber1));
+            ReadInt32List(deadHeros, b);
             continue;
           case 7:
             if (a == null)
@@ -242,22 +194,7 @@
             {
               fightedHeros = new List<int>();
             }
-            // This is the same packed-or-unpacked handling as field 6, applied to the fought
-            // heroes.
-            if (b.WireType == WireType.String)
-            {
-              SubItemToken subItemToken = ProtoReader.StartSubItem(b);
-              while (ProtoReader.HasSubValue(WireType.Variant, b))
-                fightedHeros.Add(b.ReadInt32());
-              ProtoReader.EndSubItem(subItemToken, b);
-              continue;
-            }
-            int fieldNumber2 = b.FieldNumber;
-            do
-            {
-              fightedHeros.Add(b.ReadInt32());
-            }
-            while (b.TryReadFieldHeader(fieldNumber2));
+            ReadInt32List(fightedHeros, b);
             continue;
           case 8:
             if (a == null)
@@ -271,22 +208,7 @@
             {
               pveLayout = new List<int>();
             }
-            // pveLayout gets the same dual handling. Each packed or unpacked block is handled when
-            // its own header comes up in the outer loop.
-            if (b.WireType == WireType.String)
-            {
-              SubItemToken subItemToken = ProtoReader.StartSubItem(b);
-              while (ProtoReader.HasSubValue(WireType.Variant, b))
-                pveLayout.Add(b.ReadInt32());
-              ProtoReader.EndSubItem(subItemToken, b);
-              continue;
-            }
-            int fieldNumber3 = b.FieldNumber;
-            do
-            {
-              pveLayout.Add(b.ReadInt32());
-            }
-            while (b.TryReadFieldHeader(fieldNumber3));
+            ReadInt32List(pveLayout, b);
             continue;
           case 9:
             if (a == null)
@@ -372,5 +294,28 @@
       }
       return a;
     }
+    
+    // Consumes consecutive headers of the current field; any other number goes back to the switch
+    // in Read.
+    private static void ReadInt32List(List<int> values, ProtoReader b)
+    {
+      int fieldNumber = b.FieldNumber;
+      do
+      {
+        // TryReadFieldHeader matches only the number, so the wire type is checked for every header.
+        // String means a packed block with one length prefix: 3 and 7 in field 6 arrive as
+        // 0x32 0x02 0x03 0x07. Otherwise the header carries a single value, as Write emits it.
+        if (b.WireType == WireType.String)
+        {
+          SubItemToken subItemToken = ProtoReader.StartSubItem(b);
+          while (ProtoReader.HasSubValue(WireType.Variant, b))
+            values.Add(b.ReadInt32());
+          ProtoReader.EndSubItem(subItemToken, b);
+        }
+        else
+          values.Add(b.ReadInt32());
+      }
+      while (b.TryReadFieldHeader(fieldNumber));
+    }
   }
 }
